ReadContentItems turns every override in a package that resolves to a RESQML class into an object. A caller who needs only the grids still pays for deserializing every other part, and can discard the rest only afterwards.

Let callers of ReadContentItems say which CLR types they want. An override should be read when its type is one of those or derives from one, so that asking for a base class brings in its subclasses. Files of other overrides should not be opened, and asking for no types should give no items. Calls that name no types must keep returning what they return today.

ReadContentItems takes the overrides from types.Items, hands each one to ReadTypesOverrideItem and drops the nulls. The only question asked about the type is whether it resolved at all: if GetTypeFromContentTypeString gives null the override is skipped, otherwise the method goes straight on to build an XmlSerializer for it. There is no point at which a caller can say that a resolved type is of no interest.

A caller can filter the result, but that comes too late. The sequence is lazy, yet a Where placed after it sees a ContentFile only once the file behind it has been deserialized. Laziness helps somebody who stops early, not somebody who wants three parts scattered among three hundred. The reader for version 2.0.1 calls ToList on the result, so there every resolvable part is read. For that caller this may well be right, and it should keep getting exactly that.

The decision belongs between resolving the type and creating the serializer. At that point the CLR type is known from the content type string alone, and nothing costly has happened yet. Returning null there fits the convention already in place, since the outer Where removes nulls, so a part that is not wanted disappears in the same way as one that does not resolve.

I considered matching on the content type strings or on class names. That would make callers repeat text such as obj_IjkGridRepresentation, and a typing mistake would silently select nothing. Callers presumably work with the CLR classes afterwards anyway, so Type values are the natural vocabulary, and the compiler checks them when they are written with typeof. A predicate over Type would be more flexible, but it would push the question of base classes onto every caller, and that is the part easiest to get subtly wrong. A list of types with one fixed rule is simpler to explain.

The rule is IsAssignableFrom, asked of the wanted type with the resolved type as argument. Plain equality would force a caller to list every concrete class even when a common base class says what is meant. With assignability the base class is enough, and an exact class still matches itself. The direction matters: asking for a derived class must not bring in parts whose type is only its base.

Take two overrides, one ending in type=obj_IjkGridRepresentation and one ending in type=obj_TriangulatedSetRepresentation, and assume both names resolve in resqml.v201. Today both get a serializer, both files are read, and two items come back. With typeof(obj_IjkGridRepresentation) as the only wanted type, the first passes the check and is read as before, while the second returns null before a serializer exists, so one item comes back. With an empty list, Any finds no match for either and the result is empty. Reading an empty list as "everything" would be a trap for code that computes its selection, so the comment on the method states the rule.

The existing two-argument form stays and passes typeof(object) as its selection. Every class the resolver can return is assignable to object, so each resolved type passes and the rest of the path is the one taken now, in the same order. That avoids a special null meaning "no restriction" and keeps a single path for both forms.

Laziness brings one more case. If the selection were consulted during enumeration straight from the caller's collection, clearing or extending that collection between the call and the enumeration would change the outcome. I copy it into an array at the call. A side effect is that a null selection fails immediately rather than at the first item, which is the more useful moment. Another consequence callers may notice is that a missing or malformed file no longer matters to a selective read if its type was not asked for, because that file is never opened. The comments that describe which overrides are dropped need to mention the selection as well, and the one on the resolver can say that its result is what the selection is compared with.

A test should use a small folder with two parts of different types and pin that a selective read returns only the matching one, even when the other file is absent, since that shows it is not opened. Further cases are a base class selecting a subclass, an empty selection giving nothing, a list changed after the call having no influence, and the two-argument form still returning both parts in order.

@@ -2,8 +2,9 @@
  * Turns the overrides listed in an extracted package's content types file into deserialized RESQML
  * objects. Each override is mapped to a CLR type, its part path is resolved inside the extraction
  * folder, and that file is deserialized with an XmlSerializer. Overrides with no resolvable type,
- * or with a path outside the folder, yield null and are filtered out. The sequence is lazy, so
- * files are read only when it is enumerated.
+ * with a type the caller did not ask for, or with a path outside the folder, yield null and are
+ * filtered out. The sequence is lazy, so files are read only when it is enumerated, and the files
+ * of types that were not asked for are not read at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,40 @@
 
 public static class ContentItemsReader
 {
+    /// <summary>
+    /// Reads every override whose content type resolves to a RESQML class.
+    /// </summary>
     public static IEnumerable<ContentFile> ReadContentItems(Types types, DirectoryInfo unzipFolder)
     {
+        // Every class is assignable to object, so this selects all of them.
+        return ReadContentItems(types, unzipFolder, new[] { typeof(object) });
+    }
+
+    /// <summary>
+    /// Reads only the overrides whose class is one of <paramref name="wantedTypes"/> or derives
+    /// from one of them. The files of all other overrides are never opened. An empty selection
+    /// yields no items.
+    /// </summary>
+    public static IEnumerable<ContentFile> ReadContentItems(Types types, DirectoryInfo unzipFolder,
+        IEnumerable<Type> wantedTypes)
+    {
+        // Copied up front because the sequence is lazy: changing the caller's collection after
+        // this call must not alter what a later enumeration yields.
+        var wanted = wantedTypes.ToArray();
+
         return types.Items.OfType<TypesOverride>()
-            .Select(x => ReadTypesOverrideItem(x, unzipFolder)).Where(x => x != null);
+            .Select(x => ReadTypesOverrideItem(x, unzipFolder, wanted)).Where(x => x != null);
     }
     
-    private static ContentFile ReadTypesOverrideItem(TypesOverride typesItem, DirectoryInfo unzipFolder)
+    private static ContentFile ReadTypesOverrideItem(TypesOverride typesItem, DirectoryInfo unzipFolder,
+        Type[] wantedTypes)
     {
         var type = GetTypeFromContentTypeString(typesItem.ContentType);
         if (type == null) return null;
+
+        // Decided before the serializer is built and the file is opened, so that parts nobody
+        // asked for cost next to nothing.
+        if (!IsWanted(type, wantedTypes)) return null;
 
         var serializer = new XmlSerializer(type);
         // Drops the first character, the leading slash of the part name, so "/obj_Grid.xml"
@@ -43,6 +68,15 @@
     }
 
     /// <summary>
+    /// True when the type is one of the wanted types or derives from one of them. A wanted subclass
+    /// does not select its base class.
+    /// </summary>
+    private static bool IsWanted(Type type, Type[] wantedTypes)
+    {
+        return wantedTypes.Any(wanted => wanted.IsAssignableFrom(type));
+    }
+
+    /// <summary>
     /// Base /tmp/Raft/m and target /tmp/Raft/x.xml give "../x.xml", which is rejected; a target on
     /// another root gives a rooted result, which is also rejected.
     /// </summary>
@@ -57,7 +91,8 @@
 
     /// <summary>
     /// Maps the text after "type=" to a resqml.v201 class; only resqml content types resolve, and
-    /// it returns null otherwise.
+    /// it returns null otherwise. The result is also what a selection of wanted types is compared
+    /// with when content items are read.
     /// </summary>
     public static Type GetTypeFromContentTypeString(string contentTypeString)
     {
